PressureBar and Pressure describe the same quantity, yet the sum and difference operators on PressureBar only take two bar values, so callers must cast by hand before mixing them. That cast is also slightly off: 300000 N/m² comes out as 3.0000000000000004 bar. Adding and subtracting the two types should work directly, in either operand order, with the result in bar and a missing operand rejected as it is for two bar values. Converting to bar should give the nearest value, even where that alters the last digit today. The comments should state the right factor and type.

PressureBar holds its number in bar, and Pressure evidently holds N/m², because the two explicit conversions differ by a factor of 1e5. The binary plus and minus operators here accept only two PressureBar operands. Anyone who has a tank or gas value in bar and an ambient value in N/m² has to pick a side, cast it, and then do the arithmetic. The class already knows how the two units relate, so that bookkeeping belongs here and not at every place where the values meet.

Before building on the conversion I want it to be right. The direction into bar multiplies by 1e-5, and that constant has no exact double representation; the stored value is larger than it should be by a relative error of about 8.2e-17. For 300000 the true product with the stored constant is roughly 3.000000000000000245, which is past the midpoint to the next double above 3. The conversion therefore returns 3.0000000000000004 and not 3.

That is harmless when a value is only looked at, but subtraction exposes it. Taking 3 bar away from 300000 N/m² through the present cast leaves about 4.4e-16 bar, although both operands describe the same pressure. A mixed difference operator resting on that cast would inherit the leftover, and a caller asking whether any overpressure remains would get a tiny yes. The exact conversion is thus part of making mixed arithmetic useful.

The remedy is to divide by 1e5. That number is a whole number well within double range, so it is stored exactly, and IEEE division rounds the true quotient only once. 300000 divided by 1e5 gives exactly 3, and the mixed difference with 3 bar becomes 0. The other direction already multiplies by 1e5, so its arithmetic stays as it is; I only let both conversions share one named factor, so that they cannot drift apart.

An alternative would be to make the conversion implicit, which would let the existing operators pick up mixed operands with no further code. I decide against it. The conversions are deliberately explicit, and an implicit one would apply in assignments and argument passing too, where a silent change of unit is exactly what separate types are meant to prevent. It could also make overload choices ambiguous, since Pressure probably has sum and difference operators of its own. Dedicated operators open up just the arithmetic and nothing else.

The result type needs a decision, because the operands disagree. Following the left operand is conceivable, but then swapping the two sides of a sum would change its type, which is surprising for something commutative. Always answering in bar is easier to remember and fits the fact that the operators live on the bar class. A caller who wants N/m² still has the explicit conversion. With this rule 2 bar plus 50000 N/m² is 2.5 bar, and 50000 N/m² plus 2 bar is 2.5 bar as well.

Both operand orders have to be spelled out, since C# does not swap operands for a user-defined operator. For the difference the order matters to the sign: 2 bar minus 50000 N/m² is 1.5 bar, while 50000 N/m² minus 2 bar is -1.5 bar. Each mixed form converts the Pressure operand and hands over to the operator for two bar values, so there remains one place that does the actual addition and one that does the subtraction.

Missing operands deserve a moment. The existing binary operators throw ArgumentNullException when either side is null, but the conversion reads Value straight away and would fail with a NullReferenceException. If the mixed operators relied only on the check in the operator they delegate to, a null Pressure would never reach it. So they test both operands first, with the same object cast and the same exception. One side effect remains: a bare null literal next to a bar value now matches two overloads and no longer compiles, whereas a typed null variable behaves as before. I accept that, as such an expression could only ever throw.

The comments need to follow. Two remarks claim that bar is measured in N/m² and that it fits, which is off by the very factor the conversions apply. The remarks on unary minus, plus and minus speak of Pressure where the operators take PressureBar. That was merely sloppy so far, but once some operators really do take a Pressure it would mislead, so each should name the type it handles.

As for the rest of the program, the preferences code tests whether an object is a PressureBar to choose between bar and kPa, and the preferences form reads the symbol of the bar unit; neither depends on this arithmetic. PressurePsi has its own explicit conversion to PressureBar. Whether it passes through Pressure still has to be checked, but if it does, the only consequence is a possible shift in the last digit.

Tests should pin the conversion of 300000 N/m² to exactly 3 bar, without a tolerance, because a tolerance would hide the very fault. They should also cover the round trip of 3 bar through Pressure, the sums in both orders giving 2.5, the differences giving 1.5 and -1.5, and equal pressures giving exactly 0. Finally, each mixed operator should be called with a typed null on either side and be expected to throw ArgumentNullException.

@@ -3,17 +3,23 @@
 	/// <summary>
 	/// The unit for representing pressure in bar's.
 	/// </summary>
-	/// <remarks>bar is measured in N/m², so it does fit.</remarks>
+	/// <remarks>One bar is 100000 N/m². Sums and differences with a
+	/// <see cref="Pressure"/> are given in bar.</remarks>
 	public class PressureBar : Unit
 	{
+		/// <summary>
+		/// The number of N/m² in one bar; exact as a double, unlike its inverse.
+		/// </summary>
+		private const double PascalPerBar = 1e5;
+
 		public static explicit operator PressureBar(Pressure u)
 		{
-			return new PressureBar(u.Value * 1e-5);	
+			return new PressureBar(u.Value / PascalPerBar);
 		}
 
 		public static explicit operator Pressure(PressureBar u)
 		{
-			return new Pressure(u.Value * 1e5);	
+			return new Pressure(u.Value * PascalPerBar);
 		}
 	
 		/// <summary>
@@ -21,7 +27,7 @@
 		/// </summary>
 		/// <param name="v"/>
 		/// <returns/>
-		/// <remarks>Allows C#'s unary minus operator to be used on <see cref="Pressure"/>s.</remarks>
+		/// <remarks>Allows C#'s unary minus operator to be used on <see cref="PressureBar"/>s.</remarks>
 		public static PressureBar operator -(PressureBar v)
 		{
 			return new PressureBar(-v.Value);
@@ -33,12 +39,38 @@
 		/// <param name="v0"/>
 		/// <param name="v1"/>
 		/// <returns/>
-		/// <remarks>Allows C#'s plus operator to be used on two <see cref="Pressure"/>s.</remarks>
+		/// <remarks>Allows C#'s plus operator to be used on two <see cref="PressureBar"/>s.</remarks>
 		public static PressureBar operator +(PressureBar v0, PressureBar v1)
 		{
 			if ((object)v0 == null || (object)v1 == null)
 				throw new System.ArgumentNullException();
 			return new PressureBar(v0.Value + v1.Value);
+		}
+
+		/// <summary>
+		/// (Vector) sum of a value in bar and a value in N/m²
+		/// </summary>
+		/// <param name="v0"/>
+		/// <param name="v1"/>
+		/// <returns>The sum in bar</returns>
+		public static PressureBar operator +(PressureBar v0, Pressure v1)
+		{
+			if ((object)v0 == null || (object)v1 == null)
+				throw new System.ArgumentNullException();
+			return v0 + (PressureBar)v1;
+		}
+
+		/// <summary>
+		/// (Vector) sum of a value in N/m² and a value in bar
+		/// </summary>
+		/// <param name="v0"/>
+		/// <param name="v1"/>
+		/// <returns>The sum in bar</returns>
+		public static PressureBar operator +(Pressure v0, PressureBar v1)
+		{
+			if ((object)v0 == null || (object)v1 == null)
+				throw new System.ArgumentNullException();
+			return (PressureBar)v0 + v1;
 		}
 
 		/// <summary>
@@ -48,12 +80,38 @@
 		/// <param name="v1"/>
 		/// <returns/>
 		/// <remarks>Allows C#'s minus operator to be used on two
-		/// <see cref="Pressure"/>s.</remarks>
+		/// <see cref="PressureBar"/>s.</remarks>
 		public static PressureBar operator -(PressureBar v0, PressureBar v1)
 		{
 			if ((object)v0 == null || (object)v1 == null)
 				throw new System.ArgumentNullException();
 			return new PressureBar(v0.Value - v1.Value);
+		}
+
+		/// <summary>
+		/// (Vector) difference of a value in bar and a value in N/m²
+		/// </summary>
+		/// <param name="v0"/>
+		/// <param name="v1"/>
+		/// <returns>The difference in bar</returns>
+		public static PressureBar operator -(PressureBar v0, Pressure v1)
+		{
+			if ((object)v0 == null || (object)v1 == null)
+				throw new System.ArgumentNullException();
+			return v0 - (PressureBar)v1;
+		}
+
+		/// <summary>
+		/// (Vector) difference of a value in N/m² and a value in bar
+		/// </summary>
+		/// <param name="v0"/>
+		/// <param name="v1"/>
+		/// <returns>The difference in bar</returns>
+		public static PressureBar operator -(Pressure v0, PressureBar v1)
+		{
+			if ((object)v0 == null || (object)v1 == null)
+				throw new System.ArgumentNullException();
+			return (PressureBar)v0 - v1;
 		}
 
 		/// <summary>
@@ -74,7 +132,7 @@
 		/// Initializes a new instance.
 		/// </summary>
 		/// <param name="value">The pressure in bar</param>
-		/// <remarks>bar is measured in N/m², so it does fit.</remarks>
+		/// <remarks>One bar is 100000 N/m².</remarks>
 		public PressureBar(double value) : base(value) {}
 	}
 
